The prestige slide only tells its caller when the whole animation has finished, so levels and bars can't be refreshed while the display is hidden and the new values visibly jump afterwards. Let callers of the XP component also act at the moment the visible set changes. Existing calls must behave as before.

AnimatePrestige moves _XpAnchor to _HideOffset, calls SetPrestige there, and then tweens back to _ShowOffset. The only hook is onComplete, which fires when the second tween ends. A caller that wants to show new progression values with the new set therefore has two poor choices: push them before the slide, where they appear on the old set, or push them in onComplete, where they change in full view. The right moment already exists inside the first tween's completion, but nothing exposes it.

I want a second callback at that point. Adding a parameter to the existing method is unattractive, because that signature probably has to match IXpComponent and positional calls passing force as the third argument must keep compiling. An overload with both callbacks, to which the existing method passes null for the new one, avoids both problems. Passing progression data in instead would tie the slide to one kind of refresh, while a callback leaves that choice to the caller. Code that only holds the interface won't reach the overload unless the interface later gains it, which can be decided separately.

The callback has to run after SetPrestige, so the component already reports the new mode when the caller refreshes it. With IsPrestiged false and a request for true, today the caller hears nothing until the anchor is back at _ShowOffset. With the overload, it is called at _HideOffset with IsPrestiged true, and onComplete still follows at the end. With force there is no hidden moment, but calling it straight after the swap and before onComplete keeps the order the same in both paths.

A request for the state already in place, such as true while IsPrestiged is true, still returns early and calls neither callback, so the comments there need to cover both. A test should pin the forced order, the value of IsPrestiged inside the new callback, the silent early return, and that the existing three-argument call still invokes onComplete once.

@@ -90,17 +90,28 @@
 
         public void AnimatePrestige(bool active, Action<IXpComponent> onComplete = null, bool force = false)
         {
-            // When the state is already as asked, nothing happens and onComplete is never called.
+            AnimatePrestige(active, null, onComplete, force);
+        }
+
+        /// <summary>
+        /// onSwapped runs right after the visible set changes. Without force the anchor is then at
+        /// the hide offset, so levels and bars can be refreshed before the slide back.
+        /// </summary>
+        public void AnimatePrestige(bool active, Action<IXpComponent> onSwapped, Action<IXpComponent> onComplete,
+            bool force = false)
+        {
+            // When the state is already as asked, nothing happens and neither callback is called.
             if (IsPrestiged == active)
                 return;
 
             _Tweener.TargetCancelAndComplete(_XpAnchor);
 
-            // With force, the swap is immediate with no slide, and onComplete runs before this
-            // method returns.
+            // With force, the swap is immediate with no slide, and onSwapped and then onComplete
+            // run before this method returns.
             if (force)
             {
                 SetPrestige(active);
+                onSwapped?.Invoke(this);
                 onComplete?.Invoke(this);
             }
             else
@@ -110,6 +121,7 @@
                 _Tweener.Tween(_XpAnchor, new {Offset = _HideOffset}, _TravelTime).OnComplete(() =>
                 {
                     SetPrestige(active);
+                    onSwapped?.Invoke(this);
 
                     _Tweener.Tween(_XpAnchor, new {Offset = _ShowOffset}, _TravelTime).OnComplete(() =>
                     {
